When the image converter writes a BMP through the codecs, the result is always 1 bit per pixel, whatever the source was. A 24-bit colour TIFF therefore loses all its colour, and the caller has no way to prevent it. Let callers ask for BMP output that keeps the source depth as far as BMP reasonably can: 1, 4, 8 or 24 bits, rounding odd depths up and stopping at 24. Existing calls must still compile and still give 1-bit files. PCX output and the plain copy of a BMP source stay as they are.

The branch of `Convert` that saves a BMP through the codecs passes the literal 1 as the bit depth, and the comment above the call says so: the output is 1 bit per pixel whatever the source depth. That suits a monochrome target, but it is a fixed decision that the caller cannot influence. Once a colour or grayscale picture has been reduced to two values per pixel, nothing later can recover the rest.

The information needed to do better is already at hand. `GetInformation` runs before `Load`, and its comment says that `BitsPerPixel` from that result sets the PCX depth. So the source depth is known at the moment the BMP is saved, and the BMP branch simply does not use it. The gap is a missing choice, not missing data, and no further read of the source file is necessary.

I do not want to change what the existing call does. Callers of the four-argument `Convert` probably rely on 1-bit files, perhaps because a printer expects them, and that still has to be checked before anyone considers another default. The four-argument method therefore keeps its signature and forwards to a five-argument overload with `BmpDepths.OneBit`. I prefer an overload to an optional parameter because assemblies that are already compiled against the four-argument method keep working without a rebuild, and because it does not depend on a newer language version.

For the choice itself I considered a plain integer depth. That would let a caller pass 7 or 48 and learn only from the codecs that BMP cannot take it, and every caller would have to find out the source depth alone. Another idea is an additional member in `SaveFormats`, but that enum names file formats, and the copy condition compares it with `SaveFormats.BMP`, so a second BMP member would have to be handled there as well. A small enum, `BmpDepths`, with `OneBit` and `SourceDepth`, says exactly what can be chosen and sits next to `SaveFormats` in the same style.

Passing `BitsPerPixel` directly to the BMP save would be the shortest solution, but it is not safe. An image file can have 2, 12 or 48 bits per pixel, and those are not usual BMP depths, so the save would probably fail for them. I put the mapping in a private helper, `GetBmpBitsPerPixel`, which returns 1 for a depth of at most 1, 4 up to 4, 8 up to 8, and 24 for everything deeper. These four depths are the ones that practically every BMP reader accepts.

The top step deserves a closer look. A 16-bit colour source becomes 24-bit, which has room for all its colours. A 32-bit source also becomes 24-bit, so an alpha channel is not carried over, and a 16-bit grayscale source is reduced to 8 bits per channel. I accept both, because 16-bit and 32-bit BMP files are read less consistently than 24-bit ones. The documentation of the enum states the limit of 24, so nobody should take `SourceDepth` as a promise of an exact match.

Take a 24-bit TIFF converted to BMP. Under the present lines the last argument of `Save` is 1, and the file comes out with two colours. Under the new lines the four-argument call still arrives with `OneBit`, so the argument is still 1. With `SourceDepth`, the helper receives 24, passes all three comparisons and returns 24, and the colour survives.

A 2-bit grayscale TIFF shows the rounding. Today it is also saved with 1, so its four gray levels collapse into two. With `SourceDepth`, 2 is greater than 1 but not greater than 4, so the helper returns 4 and there is room for all four levels. A 1-bit fax page gives 1 under either choice, which means that asking for the source depth does not inflate images that are monochrome anyway.

A BMP source bound for BMP takes the copy path, because the condition checks only the extension and the save format. I leave that condition alone. A copy has the source depth by definition, so it already satisfies `SourceDepth`. With `OneBit`, a 24-bit BMP is still copied at 24 bits, exactly as it is today; sending it through the codecs instead would change the result for existing callers. This is a little surprising next to the name `OneBit`, so both the enum documentation and the comment at the condition say that the option plays no part in the copy.

Some comments become false or incomplete with this option. The one at `GetInformation` says that `BitsPerPixel` sets the PCX depth, and it now has to mention the BMP case too. The one at the BMP save says that the output is always 1 bit per pixel, which will hold only when the caller does not ask for more. The header of the file gets a sentence about the default and the alternative. The new enum is nested in the class, so it adds no name to the `Quabedor.Shared.ImageConverter` namespace, which `ImageFileLoader.cs` and `WaitCursor.cs` share.

Tests should first pin down the old behaviour: a 24-bit TIFF through the four-argument `Convert` gives a BMP that reports 1 bit per pixel. With `SourceDepth`, sources of 1, 2, 8, 24 and 32 bits should give BMP files of 1, 4, 8, 24 and 24 bits. One more case should convert a BMP to a BMP under both values and compare the bytes with the source. A PCX conversion under both values should give the same depth, since `bmpDepth` is read only where the target is BMP.

@@ -3,6 +3,9 @@
  * other case goes through LEADTOOLS: startup, load, save in the chosen format, then release of the
  * image and codecs and a shutdown, even when a step throws. OpenImageFile passes a file-dialog
  * pick straight through from ImageFileLoader.
+ *
+ * A BMP written by the codecs has 1 bit per pixel by default. A caller can ask for the source depth
+ * instead, see BmpDepths.
  */
 using Quabedor.Shared.ImageConverter;
 
@@ -16,8 +19,38 @@
             BMP
         }
 
+        /// <summary>
+        /// Depth of a BMP file that the codecs write. It has no effect on PCX output, nor on a BMP
+        /// source bound for BMP, which is copied as it is.
+        /// </summary>
+        public enum BmpDepths
+        {
+            /// <summary>
+            /// 1 bit per pixel, whatever the source depth.
+            /// </summary>
+            OneBit,
+
+            /// <summary>
+            /// The source depth, rounded up to 1, 4, 8 or 24 bits per pixel. Deeper sources are
+            /// written at 24.
+            /// </summary>
+            SourceDepth
+        }
+
+        /// <summary>
+        /// Converts the file; a BMP written by the codecs gets 1 bit per pixel.
+        /// </summary>
         public static void Convert(string sourceFile, string destinationFile
             , SaveFormats saveFormat, int printerResolution)
+        {
+            Convert(sourceFile, destinationFile, saveFormat, printerResolution, BmpDepths.OneBit);
+        }
+
+        /// <summary>
+        /// Converts the file; bmpDepth sets the depth of a BMP written by the codecs.
+        /// </summary>
+        public static void Convert(string sourceFile, string destinationFile
+            , SaveFormats saveFormat, int printerResolution, BmpDepths bmpDepth)
         {
 
             System.IO.FileInfo originFileInf;
@@ -25,7 +58,8 @@
             originFileInf = new System.IO.FileInfo(sourceFile);
 
             // The extension check ignores case, so "photo.Bmp" also takes the copy path. A BMP
-            // source with PCX as the target still goes through the codecs.
+            // source with PCX as the target still goes through the codecs. A copy always has the
+            // source depth, so bmpDepth plays no part in it.
             if (originFileInf.Extension.ToUpper().Equals(".BMP") && saveFormat == SaveFormats.BMP)
             {
                 try
@@ -53,15 +87,19 @@
                     Leadtools.Codecs.CodecsImageInfo imageInfo = null;
 
                     // Only the header information is used here: its BitsPerPixel sets the PCX
-                    // depth below.
+                    // depth below, and the BMP depth when the caller asks for the source depth.
                     imageInfo = rasCodec.GetInformation(sourceFile, true);
                     image = rasCodec.Load(sourceFile);
 
                     if (saveFormat == SaveFormats.BMP)
                     {
-                        // BMP output is always written at 1 bit per pixel, whatever the source
-                        // depth.
-                        rasCodec.Save(image, destinationFile, Leadtools.RasterImageFormat.Bmp, 1);
+                        // BMP output is written at 1 bit per pixel unless the caller asks for the
+                        // source depth.
+                        int bmpBitsPerPixel = 1;
+                        if (bmpDepth == BmpDepths.SourceDepth)
+                            bmpBitsPerPixel = GetBmpBitsPerPixel(imageInfo.BitsPerPixel);
+
+                        rasCodec.Save(image, destinationFile, Leadtools.RasterImageFormat.Bmp, bmpBitsPerPixel);
                     }
                     else
                     {
@@ -87,6 +125,20 @@
             }
         }
 
+        // BMP cannot hold every depth that a source may have, for example 2 or 48 bits per pixel.
+        // The depth is rounded up to one that BMP readers commonly accept, with 24 as the limit.
+        private static int GetBmpBitsPerPixel(int sourceBitsPerPixel)
+        {
+            if (sourceBitsPerPixel <= 1)
+                return 1;
+            if (sourceBitsPerPixel <= 4)
+                return 4;
+            if (sourceBitsPerPixel <= 8)
+                return 8;
+
+            return 24;
+        }
+
         /// <summary>
         /// Returns an empty string when the dialog is cancelled.
         /// </summary>
